The page image generator accepts new values for Crop and IncludePageComments but silently throws them away. A caller who turns cropping on or turns page comments off gets the same full-page, with-comments image as before, and reading the property back still returns the old value. Only the paper background flag can actually be changed. All three options should behave the same way: a value the caller sets should be remembered, reported by the property, and applied to the next bitmap or metafile. The defaults a new instance starts with should not change.

Today the constructor fixes three flags on the base class: IncludePaperBackground true, IncludePageComments true and Crop false. The IncludePaperBackground override forwards its setter to base, but the Crop and IncludePageComments overrides have empty setters. Assigning either property is accepted without error and then ignored, and the getter keeps returning the constructor value. The comments above the setters and the file header describe this as the behaviour, but for a public option on an image generator it is a defect. The class presents itself as an implementation of the image generation interface, so callers reasonably expect to be able to set these options.

Storing the value is only half of the problem. GetImageGenerator builds a fresh Calbelia.Pen.PageEditor.ImageGenerator on every call. It builds it either from the page or from a DrawingManager whose BackgroundImage is cleared, and it hands back that generator without setting any flags on it. So even the constructor's own Crop and IncludePageComments values never reach the object that does the drawing. That object uses whatever defaults it was created with. The wrapper's getters and the actual rendering can therefore disagree.

The fix has two parts. The two setters should assign base.Crop and base.IncludePageComments, in the same way the background setter already assigns base.IncludePaperBackground. GetImageGenerator should then keep the generator it creates in a local variable and copy this instance's Crop and IncludePageComments onto it before returning it. The base type is the same PageEditor ImageGenerator whose Crop and IncludePageComments setters the constructor already calls through base. So the freshly built generator exposes the same settable properties, and no new dependency is needed.

One alternative would be to leave the setters empty and fix only the header comment, accepting that these options are read-only. That would keep a property that looks writable but is not, which is exactly the trap. Another would be to make the setters throw, which would break any caller that sets them today. Neither matches how IncludePaperBackground already behaves.

I will leave the paper-background handling as it is. That flag is applied by choosing between the page and a DrawingManager with the background removed, and copying it onto the inner generator as well is not part of this problem. The five public GetBitmap and GetMetafile overloads all go through GetImageGenerator, so copying the flags there covers every output path at once, including the resolution and maxSize variants with their argument checks.

Here are two examples. A caller creates the generator for a page and sets Crop = true. Currently Crop reads back false, and the generator returned by GetImageGenerator is created without any Crop assignment, so the image is not cropped. After the change Crop reads back true, and the generator is given Crop = true before GetBitmap runs. Similarly, setting IncludePageComments = false currently reads back true and comments stay in the image. After the change it reads back false, and the inner generator receives false.

The constructor still writes the base flags directly, so a new instance still reports background on, comments on and cropping off. The calls that create the generator from an SDK page or a handwritten-data page are unaffected. The one subtle point is that the inner generator now always receives Crop = false and IncludePageComments = true by default, where before it kept its own defaults. Those defaults are probably the same values, since the wrapper was written to mirror them, but this still has to be checked. If they differ, the wrapper's reported values are the ones that should win anyway. Setting a flag between two calls affects only the next image, because each call builds a new generator.

The header comment and the two setter comments become false, so they need rewriting to say that all three flags can be changed and take effect on the next image. A test should set Crop to true and IncludePageComments to false and check that both read back. Ideally it should also check that a generated bitmap differs from the default one for a page that has comments. A second test should confirm that a freshly constructed instance still reports the original three defaults.

@@ -2,9 +2,9 @@
  * Renders a whole page to a bitmap or metafile by building a fresh PageEditor image generator on
  * every call. The constructors default to paper background on, comments on and cropping off; the
  * SDK-page constructor first converts the page to its handwritten-data form through GetAdapter.
- * The Crop and IncludePageComments setters discard their values, so these flags keep their
- * constructor defaults. Only IncludePaperBackground can be changed, and GetImageGenerator reads it
- * on each call, so a change applies to the next image.
+ * All three flags can be changed after construction. GetImageGenerator reads them on each call:
+ * IncludePaperBackground selects how the page is drawn, and Crop and IncludePageComments are
+ * handed to the generator it builds, so a change applies to the next image.
  */
 using System;
 using System.Drawing;
@@ -92,10 +92,11 @@
             {
                 return base.Crop;
             }
-            // The setter discards the value, so Crop keeps the false set by the constructor and
-            // pages are always drawn at full document extent.
+            // The value is stored on the base and passed to each generator built by
+            // GetImageGenerator, so the next image honours it.
             set
             {
+                base.Crop = value;
             }
         }
 
@@ -117,9 +118,11 @@
             {
                 return base.IncludePageComments;
             }
-            // The setter discards the value, so the flag keeps the true set by the constructor.
+            // The value is stored on the base and passed to each generator built by
+            // GetImageGenerator, so the next image honours it.
             set
             {
+                base.IncludePageComments = value;
             }
         }
 
@@ -137,16 +140,23 @@
             // Without background, a DrawingManager is built for the page and its BackgroundImage
             // cleared, and the generator draws from that manager; with background, the generator
             // draws from the page itself.
+            Calbelia.Pen.PageEditor.ImageGenerator generator;
             if (IncludePaperBackground == false)
             {
                 DrawingManager manager = new DrawingManager(Page);
                 manager.BackgroundImage = null;
-                return new Calbelia.Pen.PageEditor.ImageGenerator(manager);
+                generator = new Calbelia.Pen.PageEditor.ImageGenerator(manager);
             }
             else
             {
-                return new Calbelia.Pen.PageEditor.ImageGenerator(Page);
+                generator = new Calbelia.Pen.PageEditor.ImageGenerator(Page);
             }
+
+            // The new generator starts with its own flag values; copy this instance's Crop and
+            // IncludePageComments so the image matches what the properties report.
+            generator.Crop = Crop;
+            generator.IncludePageComments = IncludePageComments;
+            return generator;
         }
 
         private Calbelia.Pen.Ink.HandwrittenData.IPage m_page;
